The example host program fails poorly when it is driven wrongly. A misspelled job name prints "unknown job …" on standard output and exits with 0, as if the job ran. An unknown `level`, a name given twice, or a missing or broken `host.json` all end in an unhandled exception and a stack trace. Each of these should give a short message on standard error that says what was wrong, and a non-zero exit code. Scripts and people trying the plug-in can then tell a bad invocation from a real answer of the panel.

The program takes a job name and name=value pairs, reads a server record from `host.json`, builds the Virtualmin plug-in and runs one call. Only the case of no arguments at all is handled with care: usage goes to standard error and the exit code is 2. Every other bad input falls through to a general mechanism that was never meant to report errors to a user.

The most misleading case is the job name. An unknown job reaches the switch expression's default arm, which yields the string "unknown job X". That string goes to `Console.WriteLine(result)` on standard output, and the program returns 0. For example, `VirtualminHost creat username=alice` prints "unknown job creat" and exits 0. It also gets that far only after it has read `host.json` and built the logger and plug-in. A script that checks the exit code would treat this as success. I want to check the job name first, before any file is touched. On a bad name the program should print "unknown job creat" followed by the usual usage line on standard error and return 2, the same code the empty-arguments case already uses.

To keep the usage text and the check from drifting apart, I keep the job names in one array and build the usage line from it with `string.Join(", ", …)`. The joined text is exactly the same as today's hand-written list, so the usage message does not change for anyone. The switch default can no longer be reached by user input, but it is still needed for exhaustiveness. If someone later adds a name to the array and forgets to wire up its arm, the old default would quietly print a string and exit 0. I make that arm throw an `InvalidOperationException` instead, so the mistake shows up at once.

The pairs are gathered with `ToDictionary`. A repeated name, as in `package=Starter package=Pro`, makes it throw an `ArgumentException` about a key already added, with a stack trace. I replace it with a loop that uses `TryAdd`. On a duplicate it prints "package is given more than once" and returns 2. Bare names without an "=" keep mapping to an empty string, because someone may pass a product key that way today. The resulting type is still `Dictionary<string, string>`, so `Value`, `GetValueOrDefault("cursor")` and the contexts that take `values` behave as before.

`level` is parsed with `Enum.Parse`, which throws on an unknown name. `level=admin` would crash if `admin` is not a member of `PanelAccountLevel`. I switch to `Enum.TryParse` with the same `ignoreCase: true`, so everything that parses today, numeric strings included, still parses. On failure the program prints the value it was given and the valid names from `Enum.GetNames<PanelAccountLevel>()`, then returns 2. A user cannot guess the enum's members from the command line, so listing them is the useful part of this message.

Reading `host.json` can fail in three ways: the file is missing or unreadable, it holds malformed JSON, or it holds the literal `null`. The first two throw `IOException`/`UnauthorizedAccessException` or `JsonException`. The third is hidden by the `!` suppression, so the program would pass a null server into every context. I catch only those exception types, rather than everything, so that a real fault still surfaces with its trace. The message names the full path that was tried, because the file is looked up next to the binary, not in the working directory, and that is easy to get wrong. A null result gets its own message. Both return 1, which marks a setup problem rather than a usage mistake. After the null check the compiler's flow analysis treats `server` as non-null, so the later uses stay unchanged.

Successful runs are untouched. Output for valid jobs, the listing printing, and exit code 0 all stay the same. Only inputs that used to crash or falsely succeed now end with a message on standard error and code 1 or 2.

A test should run the program with `creat` and expect exit code 2, the usage line on standard error, and nothing on standard output. It should pin down that a duplicate name and an unknown `level` give code 2 and the stated messages, and that `level=RESELLER` in any casing still parses if that is a member. With `host.json` removed or containing `null`, it should expect code 1 and the path in the message. It should also confirm that `create` with valid pairs prints the same result as before.

@@ -9,20 +9,57 @@
 using Microsoft.Extensions.Logging;
 using Renrelia.Hostpanel.Plugins.Virtualmin;
 
-if (args.Length == 0)
+string[] jobs = ["create", "suspend", "unsuspend", "terminate", "change-package", "change-password", "account", "usage",
+    "list-accounts", "list-packages", "sso", "login", "check"];
+if (args.Length == 0 || !jobs.Contains(args[0]))
 {
-    Console.Error.WriteLine("usage: VirtualminHost JOB [name=value ...]; jobs: create, suspend, unsuspend, terminate, change-package, "
-        + "change-password, account, usage, list-accounts, list-packages, sso, login, check");
+    if (args.Length > 0)
+    {
+        Console.Error.WriteLine($"unknown job {args[0]}");
+    }
+    Console.Error.WriteLine("usage: VirtualminHost JOB [name=value ...]; jobs: " + string.Join(", ", jobs));
     return 2;
 }
 
-var values = args.Skip(1).Select(pair => pair.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "");
+var values = new Dictionary<string, string>();
+foreach (var pair in args.Skip(1).Select(pair => pair.Split('=', 2)))
+{
+    if (!values.TryAdd(pair[0], pair.Length > 1 ? pair[1] : ""))
+    {
+        Console.Error.WriteLine($"{pair[0]} is given more than once");
+        return 2;
+    }
+}
 string Value(string name) => values.GetValueOrDefault(name, "");
-PanelAccountLevel? level = values.TryGetValue("level", out var named) ? Enum.Parse<PanelAccountLevel>(named, ignoreCase: true) : null;
+PanelAccountLevel? level = null;
+if (values.TryGetValue("level", out var named))
+{
+    if (!Enum.TryParse<PanelAccountLevel>(named, ignoreCase: true, out var parsed))
+    {
+        Console.Error.WriteLine($"level={named} is not one of: {string.Join(", ", Enum.GetNames<PanelAccountLevel>())}");
+        return 2;
+    }
+    level = parsed;
+}
 
-var server = JsonSerializer.Deserialize<PanelServerConnection>(
-    File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "host.json")),
-    new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+var hostFile = Path.Combine(AppContext.BaseDirectory, "host.json");
+PanelServerConnection? server;
+try
+{
+    server = JsonSerializer.Deserialize<PanelServerConnection>(
+        File.ReadAllText(hostFile),
+        new JsonSerializerOptions(JsonSerializerDefaults.Web));
+}
+catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+{
+    Console.Error.WriteLine($"cannot read the server record from {hostFile}: {e.Message}");
+    return 1;
+}
+if (server is null)
+{
+    Console.Error.WriteLine($"{hostFile} holds no server record");
+    return 1;
+}
 var service = new PanelService(Value("domain"));
 
 using var loggerFactory = LoggerFactory.Create(logging => logging.AddConsole());
@@ -45,7 +82,7 @@
     "sso" => await plugin.CreateSsoLinkAsync(new PanelSsoContext(server, service), ct),
     "login" => await plugin.GetLoginDetailsAsync(new PanelAccountContext(server, service), ct),
     "check" => await plugin.CheckConnectionAsync(server, ct),
-    _ => $"unknown job {args[0]}",
+    _ => throw new InvalidOperationException($"job {args[0]} is listed but not wired up"),
 };
 
 // A listing is printed one item a line, then the rest of the answer.
